The cable log is supposed to hold at most LogMaxNumberOfLines lines, but it doesn't. It counts messages rather than lines, so a message containing line breaks pushes the log past the limit, and it stays over the limit because only one line is dropped per later message. Lowering LogMaxNumberOfLines also leaves the log at its old size.

The log should hold no more lines than the current limit:
- Counting uses actual lines.
- A lowered limit applies straight away.
- A message longer than the limit keeps its newest lines.

A limit below one still keeps the newest line.

Today `AddMessageToLog` uses `_logLineCount` as a count of messages. Each call appends `message + "\n"`. The counter goes up by one per call until it reaches `maxNumberOfLines`, then stops there. Once the counter is at the maximum, every new message first removes the text up to and including the first '\n', then appends. The whole scheme assumes every message is exactly one line. That only holds if nothing that raises `LogTextReceived` ever sends text containing '\n', and a cable log probably carries multi-line protocol dumps now and then.

When a message does contain line breaks, the count and the text drift apart for good. Take a maximum of 3 and the messages "a\nb", "c", "d":
- The counter reaches 3 while the text is "a\nb\nc\nd\n", which is four lines.
- The next message "e" removes only "a\n", giving "b\nc\nd\ne\n". That is still four lines, and it stays at four forever.

A single 50-line message with a maximum of 3 keeps the log at 50-plus lines permanently, because each later message takes away only one line. So the cap is not a cap.

The limit itself has a second gap. `LogMaxNumberOfLines` is a plain setter. With a full log of 1000 lines, lowering it to 10 leaves the text at 1000 lines. The counter sits at 1000, `1000 < 10` is false, and from then on each message trims one line and adds one. The log never shrinks to the new limit. Raising the limit happens to work, because the counter is then below it and grows again.

I want `_logLineCount` to mean something exact: the number of lines in `_allLoggingText`. Every entry ends with '\n', so that equals the number of '\n' characters in the text. With that invariant, trimming becomes simple: add the new entry's line count, then drop oldest lines one at a time until the count fits.

There is an alternative the code nearly suggests: split each incoming message on '\n' and feed the pieces through the existing one-line path. I don't want that. It changes how the message is stored for no gain, and it leaves the setter problem unsolved. A shared trim step fixes both. `AddMessageToLog` calls it with the old text plus the new entry, and the `LogMaxNumberOfLines` setter calls it with the current text. Trimming is a loop that advances `start` past one '\n' per dropped line, followed by a single `Substring`. That is cheaper than cutting the string once per line.

Counting the lines in an entry just means counting '\n' in `message + "\n"`:
- A plain message gives 1, so single-line logs behave exactly as before.
- A null message concatenates to "\n" and still counts as one empty line, which matches today.
- A message with its own trailing '\n' gives an extra empty line. It was already stored that way; now it is counted that way too.
- A "\r\n" ending leaves the '\r' in place and counts by the '\n', as the old trimming did.

The limit below one needs care so I don't quietly change behaviour. Today, with a maximum of 0, the first message goes in because empty text is always appended to, and the counter stays at 0. Every later message fails `0 < 0`, trims the first line and appends. In effect the log holds one line. Negative values behave the same way. Clamping the limit with `Math.Max(1, maxNumberOfLines)` keeps exactly that outcome, and it guarantees the newest line always survives. That also makes the trim loop safe: it only runs while more than one line is counted, so `IndexOf('\n', start)` always finds a newline.

Old rule versus new rule, on concrete inputs:
- The documented example still holds. With a maximum of 3, "a\nb\nc\n" plus "d" makes the count 4 and the text "a\nb\nc\nd\n". One line is dropped (start becomes 2), giving "b\nc\nd\n".
- "a\nb\nc\n" plus "d\ne" today becomes "a\nb\nc\nd\ne\n" minus its first line: "b\nc\nd\ne\n", which is four lines. The new code counts 5 and drops two lines (start 2, then 4), giving "c\nd\ne\n".
- A message longer than the limit on an empty log used to be stored whole. Now only its last lines are kept. That matches the task's demand that the log never exceed the limit, and the doc comment has to say so.

The setter should only act when the value actually changes. It then calls the trim step with `_allLoggingText`. If no message has arrived yet, the text is null and the count is 0, so the loop never runs and `AllLoggingText` is assigned the same null. The `AllLoggingText` setter compares values and raises nothing, so an early assignment of the limit before any logging is harmless. Assigning the same limit again does nothing at all.

The comments need updating. The doc comment on `AddMessageToLog` currently says lines are counted per message, that empty text is always appended to, and that the count stops at the maximum. None of those stay true, so I rewrite it to describe line counting, the clamp to at least one line, and the multi-line example. The `_logLineCount` field gets a short comment stating the invariant. That is the thing a later maintainer is most likely to break, for example by adding a clear-log feature that empties the text but forgets the counter.

The helpers go in the general methods region. One is a static counter of '\n' in a string. The other trims the text, updates `_logLineCount` and stores the result through the `AllLoggingText` property, so change notification still comes from the one place it does today. `AddMessageToLog` keeps its signature and still receives `_logMaxNumberOfLines` from the `LogTextReceived` handler. Neither that handler nor the public members change shape. The subclasses probably never touch the log fields, since they are private here. `Math` comes from `System`, which is already imported.

A test should pin down:
- The single-line example above, unchanged.
- The multi-line message case, including a message that alone exceeds the limit.
- A maximum of 0 keeping exactly the newest line.
- Lowering `LogMaxNumberOfLines` on a full log trimming it at once to the new count, followed by further messages keeping it there.
- Raising the limit letting the log grow again.
- After each step, the count of '\n' in `AllLoggingText` never exceeds the clamped limit.

@@ -24,6 +24,10 @@
         private readonly IUsbCable _usbCable;
 
         private int _logMaxNumberOfLines = 1000;
+        /// <summary>
+        /// Number of lines currently held in _allLoggingText. Every entry ends with '\n', so this
+        /// is the number of '\n' characters in the log text.
+        /// </summary>
         private int _logLineCount;
 
         protected string _name;
@@ -107,7 +111,16 @@
         public int LogMaxNumberOfLines
         {
             get => _logMaxNumberOfLines;
-            set => _logMaxNumberOfLines = value;
+            set
+            {
+                if (_logMaxNumberOfLines != value)
+                {
+                    _logMaxNumberOfLines = value;
+                    // Lowering the limit trims the existing log right away instead of leaving it
+                    // over the limit.
+                    TrimLogText(_allLoggingText, _logMaxNumberOfLines);
+                }
+            }
         }
 
         private void _usbCable_LogTextReceived(object sender, LogMessageEventArgs e)
@@ -119,27 +132,18 @@
         }
 
         /// <summary>
-        /// The log keeps at most maxNumberOfLines entries, counted per message. Once full, the text
-        /// up to and including the first '\n' is dropped before appending. For example, with a
-        /// maximum of 3, "a\nb\nc\n" plus "d" becomes "b\nc\nd\n". Empty text is always appended
-        /// to. The count stops at the maximum, so the log stays full from then on.
+        /// The log keeps at most maxNumberOfLines lines, counting every line of a message rather
+        /// than one per message. Each message is appended followed by '\n', then the oldest lines
+        /// are dropped until the log fits. For example, with a maximum of 3, "a\nb\nc\n" plus "d"
+        /// becomes "b\nc\nd\n", and "a\nb\nc\n" plus "d\ne" becomes "c\nd\ne\n". A message longer
+        /// than the maximum keeps only its last lines. A maximum below 1 is treated as 1, so the
+        /// newest line is always kept.
         /// </summary>
         private void AddMessageToLog(string message, int maxNumberOfLines)
         {
-            if (string.IsNullOrEmpty(_allLoggingText) || _logLineCount < maxNumberOfLines)
-            {
-                AllLoggingText += message + "\n";
-            }
-            else
-            {
-                int firstNewlinePos = _allLoggingText.IndexOf('\n') + 1;
-                AllLoggingText = _allLoggingText.Substring(firstNewlinePos, _allLoggingText.Length - firstNewlinePos) + message + "\n";
-            }
-
-            if (_logLineCount < maxNumberOfLines)
-            {
-                _logLineCount++;
-            }
+            string entry = message + "\n";
+            _logLineCount += CountLogLines(entry);
+            TrimLogText(_allLoggingText + entry, maxNumberOfLines);
         }
 
         /// <summary>
@@ -422,6 +426,36 @@
         #endregion
 
         #region General Methods
+        /// <summary>
+        /// Counts the lines in log text, where every line ends with '\n'.
+        /// </summary>
+        private static int CountLogLines(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of text until no more than maxNumberOfLines remain (at least one
+        /// is always kept), keeps _logLineCount in step and stores the result in AllLoggingText.
+        /// </summary>
+        private void TrimLogText(string text, int maxNumberOfLines)
+        {
+            int maxLines = Math.Max(1, maxNumberOfLines);
+            int start = 0;
+            while (_logLineCount > maxLines)
+            {
+                start = text.IndexOf('\n', start) + 1;
+                _logLineCount--;
+            }
+            AllLoggingText = start == 0 ? text : text.Substring(start);
+        }
+
         private ICommand _removeCableCommand;
         public ICommand RemoveCableCommand
         {
